Several login tests claim that a request is or is not sent, but check only side effects that cannot tell. The empty-field logon test says neither submit sends a logon, yet it checks only that AccountID stays 0, and a rejected logon leaves it at 0 too. The invalid registration submits, the taken-name registration, the wrong-password logon and the second device start have the same gap. Each should check the captured log: no request where the client must refuse on its own, and a request with its secret hidden where the server must decide.

The file already has a good tool for this: `Play.Log` runs an action and returns what was logged, and requests show up there as lines such as "/registeraccount json:" or "/logon json:". Three tests use it well. The empty-name test checks that no "/createchar" is sent. The valid register and logon submits check that the request went out and the password did not appear. Other cases that make the same kind of claim skip it and lean on weaker signals.

The clearest case is `EmptyLoginFieldsAlertAndSendNothing`. Its comment says neither submit sends a logon, "so AccountID keeps its starting value of 0". That reasoning fails. If the client did send "/logon" for account "someone" with an empty password, the server would refuse it, AccountID would stay 0, and the test would still pass. An alert text such as 10002 could also come back after a round trip. So the test does not prove what its name says. I will wrap both submits and their answers in `Play.Log` and assert that "/logon" is absent. I keep the AccountID check, since it still costs nothing and tests something true.

The registration field checks have the same gap. The three invalid submits in `RegisterThenLogInWithPassword` are no name, a name with no password, and passwords that differ ("secret" against "other"). The test asserts only the alerts 10003, 10004 and 10005. The comment says "Only then does a valid submit go out", but nothing enforces that. I will capture the whole sequence, from opening the panel with Login_reg through the third "yes", and assert that "/registeraccount" does not appear. The capture needs its own name, `rejected`, because `log` is declared later in the same block for the valid submit.

The taken-name case goes the other way. Text 2 can only come from the server, so a request must go out, and it carries the password "secret" just as the first registration did. Today that submit is not logged at all, so the password-hiding check covers only the first registration and not the failure path. I will wrap that click and wait and assert both that "/registeraccount json:" appears and that "secret" does not.

The wrong-password logon is similar. Text 1 is the server's answer, so a "/logon json:" line must be there and the typed password must be hidden. The current input is the word "wrong". That is a poor thing to search for, because an error line could quite plausibly contain the word wrong. I will type "mistyped" instead. That word cannot occur by accident, and it does not contain "secret", so the later check on the right password is untouched. The capture is named `failed` so it does not clash with the `log` that follows in the same block.

The second device start in `DeviceLoginCreatesCharacterAndSecondStartKeepsAccount` claims that creation is skipped, but it checks only that Menu is found and the nick matches. A flow that showed the creation panel and somehow got through it would still pass. I will capture the UID click and the wait, assert that no "/createchar" was logged, and assert that JOIN is not found. `p.Find` already works with `Assert.False` and a message elsewhere in the file, so that form fits the file's style.

I considered adding new cases instead, such as a whitespace-only name or a password with no account. I drop them, because I cannot tell from these lines what the game does with them, and guessing alert texts would make the tests brittle. I also leave the female-character test alone, since nothing here says how FEMALE is stored. Every check I add rests on something these lines already establish. A client-side alert means no request, a server-side text means a request, and the valid paths already hide passwords in the log.

Here are two examples. First, with account "someone" and no password, the current test passes whenever AccountID reads 0, whether or not a logon was sent. The new test also fails if the captured text contains "/logon". Second, in the wrong-password step the current test passes once text 1 is pending. The new test also needs the capture to hold "/logon json:" and not to hold "mistyped". A build that logged the raw password on a failed logon would pass today and fail after this change.

Some edge cases matter here. `Play.Log` must cover the `Pending` and "yes" calls as well as the clicks, so that a request triggered by answering a box is caught too. That is why the captures around the client's own checks end after the last "yes" and not just after the click. Asserts inside the lambda are fine, because xunit asserts throw and the exception passes through the capture. The comments in the register and login tests must change to say what is now checked. The EmptyLoginFields comment, in particular, must no longer present AccountID as the proof that nothing was sent.

No check is dropped or loosened. Every existing alert, find and equality assertion stays where it was, with the same values. The only input that changes is the wrong password text, and it is still wrong, so the server still answers with text 1 and the screen still stays on Login_submit. I am relying on the game still logging failed requests the same way it logs successful ones. That is probably so, since the log line is written when the request is sent, but it still has to be checked when the tests are run.

@@ -41,8 +41,14 @@
 		// folder must skip creation and reach the menu with the same nick.
 		using (Play p = new Play(data))
 		{
-			p.Do("click UID");
-			p.Wait(3);
+			string log = Play.Log(() =>
+			{
+				p.Do("click UID");
+				p.Wait(3);
+			});
+			// Skipping creation means no createchar request and no creation panel on the way.
+			Assert.DoesNotContain("/createchar", log);
+			Assert.False(p.Find("JOIN"), "character creation is skipped");
 			Assert.True(p.Find("Menu"), "a player with a character goes straight to the menu");
 			Assert.Equal(name, GameSupport.GetPlayerManager().GetMain().Nick);
 		}
@@ -76,21 +82,26 @@
 		using (Play p = new Play())
 		{
 			// Each submit trips one field check in turn, each with its own alert: no name, then a
-			// name with no password, then passwords that differ. Only then does a valid submit go
-			// out.
-			p.Do("click Login_reg");
-			p.Do("click Regist_submit");
-			Assert.Equal(Internationalization.QueryLocalText(10003), p.Pending());
-			p.Do("yes");
-			p.Do("type Regist_username " + user);
-			p.Do("click Regist_submit");
-			Assert.Equal(Internationalization.QueryLocalText(10004), p.Pending());
-			p.Do("yes");
-			p.Do("type Regist_pwd secret");
-			p.Do("type Regist_pwd2 other");
-			p.Do("click Regist_submit");
-			Assert.Equal(Internationalization.QueryLocalText(10005), p.Pending());
-			p.Do("yes");
+			// name with no password, then passwords that differ. These checks are the client's own,
+			// so none of these submits may send a registeraccount request. Only then does a valid
+			// submit go out.
+			string rejected = Play.Log(() =>
+			{
+				p.Do("click Login_reg");
+				p.Do("click Regist_submit");
+				Assert.Equal(Internationalization.QueryLocalText(10003), p.Pending());
+				p.Do("yes");
+				p.Do("type Regist_username " + user);
+				p.Do("click Regist_submit");
+				Assert.Equal(Internationalization.QueryLocalText(10004), p.Pending());
+				p.Do("yes");
+				p.Do("type Regist_pwd secret");
+				p.Do("type Regist_pwd2 other");
+				p.Do("click Regist_submit");
+				Assert.Equal(Internationalization.QueryLocalText(10005), p.Pending());
+				p.Do("yes");
+			});
+			Assert.DoesNotContain("/registeraccount", rejected);
 			p.Do("type Regist_pwd2 secret");
 			string log = Play.Log(() =>
 			{
@@ -111,8 +122,15 @@
 			p.Do("type Regist_username " + user);
 			p.Do("type Regist_pwd secret");
 			p.Do("type Regist_pwd2 secret");
-			p.Do("click Regist_submit");
-			p.Wait(1);
+			// The server decides that the name is taken, so the request does go out, its password
+			// hidden as on the first registration.
+			string log = Play.Log(() =>
+			{
+				p.Do("click Regist_submit");
+				p.Wait(1);
+			});
+			Assert.Contains("/registeraccount json:", log);
+			Assert.DoesNotContain("secret", log);
 			Assert.Equal(Internationalization.QueryLocalText(2), p.Pending());
 			p.Do("yes");
 			Assert.True(p.Find("Regist_submit"), "the panel stays open");
@@ -121,10 +139,16 @@
 		{
 			p.Do("type Account " + user);
 			// A wrong password gets text 1 and stays on the screen; the right one logs on, and
-			// with no character yet on the account it goes on to creation.
-			p.Do("type Login_pwd wrong");
-			p.Do("click Login_submit");
-			p.Wait(1);
+			// with no character yet on the account it goes on to creation. The wrong password is
+			// judged by the server, so its logon is sent and logged with the password hidden.
+			p.Do("type Login_pwd mistyped");
+			string failed = Play.Log(() =>
+			{
+				p.Do("click Login_submit");
+				p.Wait(1);
+			});
+			Assert.Contains("/logon json:", failed);
+			Assert.DoesNotContain("mistyped", failed);
 			Assert.Equal(Internationalization.QueryLocalText(1), p.Pending());
 			p.Do("yes");
 			p.Wait(1);
@@ -146,14 +170,19 @@
 	{
 		using (Play p = new Play())
 		{
-			p.Do("click Login_submit");
-			Assert.Equal(Internationalization.QueryLocalText(10001), p.Pending());
-			p.Do("yes");
-			p.Do("type Account someone");
-			p.Do("click Login_submit");
-			Assert.Equal(Internationalization.QueryLocalText(10002), p.Pending());
-			p.Do("yes");
-			// Neither submit sends a logon, so AccountID keeps its starting value of 0.
+			string log = Play.Log(() =>
+			{
+				p.Do("click Login_submit");
+				Assert.Equal(Internationalization.QueryLocalText(10001), p.Pending());
+				p.Do("yes");
+				p.Do("type Account someone");
+				p.Do("click Login_submit");
+				Assert.Equal(Internationalization.QueryLocalText(10002), p.Pending());
+				p.Do("yes");
+			});
+			// Neither submit sends a logon. A refused logon would also leave AccountID at 0, so the
+			// log is what shows that nothing went out; AccountID keeps its starting value of 0.
+			Assert.DoesNotContain("/logon", log);
 			Assert.Equal(0, GameSupport.GetHttpSession().AccountID);
 		}
 	}
